The bonus skill countdown on the main menu ability panel only behaves while the panel stays enabled and in ability mode. When the panel is disabled and enabled again, the timer sits frozen on an old value. When the panel switches to gems, the countdown keeps ticking behind the hidden content. When a skill reaches zero and no account change follows, the timer stays at 0:00 for good. The countdown should run only while the ability content is actually shown. It should resume correctly after re-enabling, and it should keep moving past an expired skill.

Today the countdown is one coroutine. UpdateSkill picks the skill with the smallest RemainTime and writes the label. When the remaining time is not zero, it calls StopAllCoroutines and starts WaitAndUpdateSkill(1.0f), which waits a second and calls UpdateSkill again. The loop has no owner beyond that. No code starts it except UpdateSkill itself, and no code stops it except the next UpdateSkill call.

That produces three concrete problems. The first is re-enabling. Unity stops every coroutine on a MonoBehaviour when its object is disabled, but OnEnable only subscribes to the two AccountManager events. Take a panel showing 2:05 that is disabled for thirty seconds and then enabled again. It still shows 2:05 and never ticks. It stays frozen until PlayAbility is called again or a bonus skill change event happens to arrive, and only then does it jump to 1:35.

The second problem is gem mode. PlayGem deactivates abilityObject and shows the gem panel, but it leaves the coroutine alone. The hidden timer goes on calling UpdateSkill every second, and it can even call UpdateBallCollectionBonusSkill when the hidden skill hits zero. The change event handlers behave the same way. Any bonus skill change in gem mode runs UpdateSkill, which starts a fresh tick even if none was running. So the gems view keeps a background loop alive that nothing displays.

The third problem is the zero case. When ts.TotalSeconds is 0, UpdateSkill calls UpdateBallCollectionBonusSkill and deliberately schedules nothing, trusting the account update to raise a change event. If that update does not raise eventChangePlayedBallCollectionBonusSkill, the label stays at 0:00 and nothing ever refreshes it. There is also a subtler risk. If the update does raise the event synchronously while the expired skill is still in the list, the handler calls UpdateSkill, which sees zero again and calls the update again. Whether that recursion terminates depends entirely on AccountManager, which probably removes expired skills, but this panel should not rely on that.

I want the panel to own its countdown explicitly. I will add a private mode flag, isAbilityMode. PlayAbility sets it and PlayGem clears it. It starts true, so a panel that never enters gem mode behaves as it does now. The countdown gets two small helpers, StartSkillTick and StopSkillTick, so every place that needs to stop or restart the tick says so by name instead of sprinkling StopAllCoroutines around.

I considered holding the Coroutine handle and using StopCoroutine on it. The panel runs no other coroutine, though, and StopAllCoroutines is already the established way this class keeps a single tick. Stopping all of them therefore stops exactly the countdown and avoids depending on the handle overload. StartSkillTick first stops any running tick. It then starts a new one only when the component is enabled and the object is active in the hierarchy, because starting a coroutine on an inactive object fails. Skipping the start there is safe because OnEnable now restarts the countdown.

OnEnable keeps its subscriptions and, in ability mode, also calls UpdateUpgrade and UpdateSkill. That refreshes both labels to current values and restarts the tick Unity stopped. This also catches an upgrade level change that happened while the panel was disabled and unsubscribed, which today would leave the level label stale. OnDisable calls StopSkillTick before unsubscribing. Unity would stop the coroutine anyway, but stating it keeps the lifecycle symmetric and readable.

PlayGem clears the flag and stops the tick before deactivating abilityObject. PlayAbility sets the flag before its existing refresh calls, and its UpdateSkill call starts the tick again. Both change handlers now act only in ability mode. In gem mode an event no longer revives the loop, and PlayAbility already refreshes everything on the way back, so nothing is lost by ignoring those events. The doc comment on PlayGem gains a sentence about the countdown pausing. The class summary now says the countdown runs while the ability content is shown.

The zero case changes like this. UpdateSkill starts the tick whenever a skill is selected, including at zero, so the panel re-reads the skill list every second and moves on to the next skill once AccountManager drops the expired one, whether or not an event fires. The account update is requested only once per expired skill. A private field, expiredSkillRequested, remembers which skill object it was requested for, and the field is set before the call. A synchronous re-entry through the change event therefore sees the skill already requested and does not call again. This puts a hard stop on the recursion risk and avoids hammering AccountManager once a second while a zero entry lingers.

Ordering matters inside UpdateSkill. StartSkillTick runs before the zero check and the possible UpdateBallCollectionBonusSkill call. If that call synchronously raises the event and the re-entrant UpdateSkill finds an empty list, the re-entrant call stops the tick and hides the timer, and the outer call has nothing left to undo. If I started the tick after the request, the outer call would restart a tick on a panel whose list is empty. That is harmless but wasteful.

The empty list branch now also stops the tick and clears expiredSkillRequested before hiding skillRemainTimeObject. The early return replaces the else branch. Selection, icon and label formatting stay exactly as they are: ties still keep the earlier skill, 125 seconds still shows 2:05, and 3700 seconds still shows 61:40. The comment about TotalMinutes stays true. The old comment saying no tick is scheduled at zero becomes false, so I rewrite it to describe the new behaviour.

Here are two examples with values. First, a skill at RemainTime 0 where UpdateBallCollectionBonusSkill raises no event. Today the label reads 0:00, the update is called once, and the panel is stuck. With the new lines the label reads 0:00, the update is called once, and a tick is scheduled. Each following second re-reads the list without calling the update again, and when the list later holds only a skill with 90 seconds left, the label shows 1:30. Second, gem mode entered while a tick is pending at 0:42. Today the hidden label keeps counting down each second. With the new lines the tick is stopped at PlayGem, and PlayAbility later shows whatever the current remaining time is.

Callers are unaffected in signature. PanelMainmenu subscribes to eventTimeExtend and calls PlayAbility. Both stay as they are, and PlayAbility still refreshes both labels and shows the widget. Show(bool) is untouched and still only sets alpha, so hiding through Show does not pause the countdown. That matches today and is not part of this task.

A test should pin several behaviours. Disabling and re-enabling the panel in ability mode resumes ticking and shows the current time. PlayGem leaves no tick running, and a bonus skill change event in gem mode starts none. A skill stuck at zero triggers exactly one UpdateBallCollectionBonusSkill call while the label keeps refreshing. A synchronous change event raised from that call does not trigger a second request. An empty list hides the timer and leaves no coroutine behind.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Shows the ball upgrade level and the bonus skill closest to expiring, with a countdown refreshed
-/// once a second.
+/// once a second while the ability content is shown.
 /// </summary>
 public class PanelMainmenuAbility : MonoBehaviourObject
 {
@@ -19,6 +19,12 @@
 	[SerializeField] private GameObject btnRequired;
 	[SerializeField] private GameObject btnTimeExtend;
 
+	// True while the ability content is shown; PlayGem clears it and PlayAbility sets it again.
+	private bool isAbilityMode = true;
+	// The skill whose expiry has already been reported, so the account update is asked for only
+	// once per expired skill.
+	private AccountManager.PlayedBallCollectionBonusSkill expiredSkillRequested;
+
 	private void Awake()
 	{
 		UIEventListener.Get(btnRequired).onClick = OnClickFunction;
@@ -26,16 +32,25 @@
 	}
 
 	/// <summary>
-	/// Subscribed only while enabled, so a disabled panel receives no account updates.
+	/// Subscribed only while enabled, so a disabled panel receives no account updates. Unity stops
+	/// coroutines when the object is disabled, so in ability mode both labels are refreshed here
+	/// and the countdown picks up again with the current remaining time.
 	/// </summary>
 	void OnEnable()
 	{
 		MonoSingletonNoCreate<AccountManager>.Instance.eventChangeBallUpgradeLevel += OnChangeBallUpgradeLevel;
 		MonoSingletonNoCreate<AccountManager>.Instance.eventChangePlayedBallCollectionBonusSkill += OnChangePlayedBallCollectionBonusSkill;
+
+		if(isAbilityMode)
+		{
+			UpdateUpgrade();
+			UpdateSkill();
+		}
 	}
 
 	void OnDisable()
 	{
+		StopSkillTick();
 		MonoSingletonNoCreate<AccountManager>.Instance.eventChangeBallUpgradeLevel -= OnChangeBallUpgradeLevel;
 		MonoSingletonNoCreate<AccountManager>.Instance.eventChangePlayedBallCollectionBonusSkill -= OnChangePlayedBallCollectionBonusSkill;
 	}
@@ -46,7 +61,8 @@
 
 	/// <summary>
 	/// The gem panel replaces the ability content here; PlayAbility does the reverse. Show(true)
-	/// only sets alpha, so both modes keep the object active.
+	/// only sets alpha, so both modes keep the object active. The countdown pauses in gem mode and
+	/// account change events are ignored until PlayAbility refreshes everything.
 	/// </summary>
 	public void PlayGem()
 	{
@@ -54,6 +70,8 @@
 		panelGem.SetData(false);
 		panelGem.In(UIPopupPanelManager.CurrentLevelDepth);
 
+		isAbilityMode = false;
+		StopSkillTick();
 		abilityObject.SetActive(false);
 		Show(true);
 	}
@@ -63,6 +81,7 @@
 		PanelGems2 panelGem = MonoSingletonNoCreate<PopupUI>.Instance.GetPanel<PanelGems2>();
 		panelGem.Out();
 
+		isAbilityMode = true;
 		abilityObject.SetActive(true);
 		UpdateUpgrade();
 		UpdateSkill();
@@ -95,29 +114,48 @@
 
 		if(selectSkill == null)
 		{
+			StopSkillTick();
+			expiredSkillRequested = null;
 			skillRemainTimeObject.SetActive(false);
-		}
-		else
-		{
-			skillRemainTimeObject.SetActive(true);
-			// TotalMinutes is cast, so hours fold into minutes: 125 s shows 2:05 and 3700 s shows
-			// 61:40.
-			TimeSpan ts = TimeSpan.FromSeconds(selectSkill.RemainTime);
-			texIcon.mainTexture = iconTextures[(int)selectSkill.skillType];
-			labelTime.text = Localization.Format("Min:Sec", (int)ts.TotalMinutes, ts.Seconds);
-			// At zero no new tick is scheduled, and refreshing is left to the account update.
-			if(ts.TotalSeconds == 0)
-			{
-				MonoSingletonNoCreate<AccountManager>.Instance.UpdateBallCollectionBonusSkill();
-			}
-			else
-			{
-				// StopAllCoroutines keeps a single one-second tick even when change events also
-				// call UpdateSkill.
-				StopAllCoroutines();
-				StartCoroutine(WaitAndUpdateSkill(1.0f));
-			}
-		}
+			return;
+		}
+
+		skillRemainTimeObject.SetActive(true);
+		// TotalMinutes is cast, so hours fold into minutes: 125 s shows 2:05 and 3700 s shows
+		// 61:40.
+		TimeSpan ts = TimeSpan.FromSeconds(selectSkill.RemainTime);
+		texIcon.mainTexture = iconTextures[(int)selectSkill.skillType];
+		labelTime.text = Localization.Format("Min:Sec", (int)ts.TotalMinutes, ts.Seconds);
+
+		// The tick keeps running at zero too, so the timer moves on to the next skill even when the
+		// account update raises no change event. It is started before the request below, so a
+		// change event raised from that request may still stop it when the list turns empty.
+		StartSkillTick();
+		if(ts.TotalSeconds == 0 && expiredSkillRequested != selectSkill)
+		{
+			// Marked before the call, so a change event raised from it does not ask again.
+			expiredSkillRequested = selectSkill;
+			MonoSingletonNoCreate<AccountManager>.Instance.UpdateBallCollectionBonusSkill();
+		}
+	}
+
+	/// <summary>
+	/// Keeps a single one-second tick even when change events also call UpdateSkill. This panel
+	/// runs no other coroutine, so stopping all of them stops only the countdown.
+	/// </summary>
+	private void StartSkillTick()
+	{
+		StopAllCoroutines();
+		// An inactive object cannot start coroutines; OnEnable restarts the countdown instead.
+		if(enabled && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(WaitAndUpdateSkill(1.0f));
+		}
+	}
+
+	private void StopSkillTick()
+	{
+		StopAllCoroutines();
 	}
 
 	private void OpenRequiredBall()
@@ -128,12 +166,19 @@
 
 	private void OnChangeBallUpgradeLevel()
 	{
-		UpdateUpgrade();
-	}
-
+		if(isAbilityMode)
+		{
+			UpdateUpgrade();
+		}
+	}
+
+	// In gem mode the event is ignored, so it cannot restart the countdown behind the gem panel.
 	private void OnChangePlayedBallCollectionBonusSkill(AccountManager.PlayedBallCollectionBonusSkill bonusSkill)
 	{
-		UpdateSkill();
+		if(isAbilityMode)
+		{
+			UpdateSkill();
+		}
 	}
 	
 	private void OnClickFunction(GameObject go)
